Deserialise in SaveGameMeta mixes the plain list of header fields with two version checks written as bare numbers, 1364 and 1365. What those numbers mean is explained only by a comment beside the first check, and the branches make it hard to see that fields are read in the order they are stored. Please tidy this so the read order is a flat sequence and each version rule is stated once, under a meaningful name. Every existing save header must load exactly as it does today, and the stored format must not change.

Deserialise reads the header one field after another and passes the offset from each read to the next. Two of those reads are conditional: gameTitle is read only when bundleVersion is at least 1364, and multiplayerGameSettings only when it is at least 1365. The behaviour is right. What bothers me is how it is expressed, because the order of the fields and the history of the format are tangled in one method body.

The numbers are the first half of the problem. Nothing at the comparison says that 1364 is the first version whose header carries a title; the reader gets that from an example in a comment, and that same comment also has to explain the other check, which sits several lines further down. Someone looking only at the second condition sees 1365 with no explanation at all. The next person to add a field to the header will probably copy one of these blocks and introduce a third bare number.

The branches are the second half. In a positional format the thing I most want to check by eye is that reads happen in the same sequence as writes. With four-line blocks in the middle and at the end, that takes more effort than it should. If every field takes one line in Deserialise, the sequence can be compared directly with what Serialise writes.

So I give the two thresholds names, GameTitleMinVersion and MultiplayerSettingsMinVersion, and move each conditional read into a small private method that takes and returns the offset like every other read. Constants alone would fix the naming but leave the branching where it is. A single generic helper taking a version and a decode delegate is also tempting, but the reads use out parameters on fields and two different DataEncoder methods, so it would need a custom delegate type or lambdas for only two cases. Two plain methods are easier to follow.

The important edge is what happens to a skipped field. Today, when a check fails, the field is not assigned, so it keeps whatever value it had before, and the offset does not move. The new methods return the offset they were given in that case and never touch the field, so both properties hold. I must not assign null there, tidy as it might look, because that would change the result for an instance that already holds a title. I also have to invert the comparisons correctly: at least 1364 becomes an early return when below 1364, and the same goes for 1365.

Take a header with bundleVersion 1364. At present the first condition is true, so gameTitle is decoded and the offset advances; the second is false, so multiplayerGameSettings keeps its earlier value and the offset after isNetworkGame is returned. Under the new lines DeserialiseGameTitle finds that 1364 is not below GameTitleMinVersion and decodes the title, while DeserialiseMultiplayerGameSettings finds that 1364 is below 1365 and returns the offset it received. With bundleVersion 1363 both forms skip both fields, so scenarioId is read straight after gameType. With 1365 both forms read everything.

The new methods depend on bundleVersion having been decoded before they run, as the inline checks already do, so I say so in the comment above them. The worked example from the old comment moves there too, since it describes both methods. The summary at the top of the file gets a sentence about where the version rules now live. The constants and methods are private, and the public constructor stays, so SaveGameManager can go on building a SaveGameMeta as it does now.

A test should pin the boundaries: headers at 1363, 1364 and 1365, decoded into an instance whose gameTitle and multiplayerGameSettings are already set. It should check which of the two are replaced, which keep their preset value, and that the returned offset matches the end of the bytes that belong to that version. The 1363 and 1364 buffers have to be assembled by hand, because Serialise always writes every field, whatever bundleVersion says.

@@ -3,7 +3,8 @@
  * title, scenario id, sandbox and network flags, and multiplayer settings. SaveGame writes it
  * ahead of the game state, so it can be read on its own. Serialise always writes every field.
  * Deserialise reads its own bundleVersion first and uses it to skip fields that older headers
- * lack.
+ * lack. Each such field has a named first version and its own read method, so that Deserialise
+ * itself stays a flat list of the fields in the order Serialise writes them.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 		Sandbox = 7,
 		CoopCampaign = 8
 	}
+
+	// First bundle version whose stored header contains the field. These describe saves that
+	// already exist, so they must not change.
+	private const int GameTitleMinVersion = 1364;
+	private const int MultiplayerSettingsMinVersion = 1365;
 
 	public int bundleVersion;
 	public string version;
@@ -55,21 +61,34 @@
 		offset = DataEncoder.Decode(out thumbnail, buffer, offset);
 		offset = DataEncoder.Decode(out gameTicks, buffer, offset);
 		offset = DataEncoder.Decode(out gameType, buffer, offset);
-		// Example: a header stored at version 1364 reads gameTitle but not
-		// multiplayerGameSettings, which starts at 1365. Skipped fields keep their previous
-		// values.
-		if (bundleVersion >= 1364)
-		{
-			offset = DataEncoder.DecodeNullable(out gameTitle, buffer, offset);
-		}
+		offset = DeserialiseGameTitle(buffer, offset);
 		offset = DataEncoder.Decode(out scenarioId, buffer, offset);
 		offset = DataEncoder.Decode(out isSandbox, buffer, offset);
 		offset = DataEncoder.Decode(out isNetworkGame, buffer, offset);
-		if (bundleVersion >= 1365)
+		offset = DeserialiseMultiplayerGameSettings(buffer, offset);
+		return offset;
+	}
+
+	// The two reads below need bundleVersion to be decoded already. For a header too old to
+	// hold the field they return the offset unchanged and the field keeps its previous value.
+	// Example: a header stored at version 1364 reads gameTitle but not
+	// multiplayerGameSettings, which starts at 1365.
+	private int DeserialiseGameTitle(byte[] buffer, int offset)
+	{
+		if (bundleVersion < GameTitleMinVersion)
 		{
-			offset = DataEncoder.DecodeObj<MultiplayerGameSettings>(out multiplayerGameSettings, buffer, offset);
+			return offset;
 		}
-		return offset;
+		return DataEncoder.DecodeNullable(out gameTitle, buffer, offset);
+	}
+
+	private int DeserialiseMultiplayerGameSettings(byte[] buffer, int offset)
+	{
+		if (bundleVersion < MultiplayerSettingsMinVersion)
+		{
+			return offset;
+		}
+		return DataEncoder.DecodeObj<MultiplayerGameSettings>(out multiplayerGameSettings, buffer, offset);
 	}
 
 	public SaveGameMeta() { }
